RankingListRequest spells out the same things twice. Both constructors build the query address and set up the connection, and the player's own row and the listed rows are read field by field in separate copies, so any change to the query or to a row key must be made in two places. The request for the rows before a given row also goes wrong in one case: when that row is 20, it asks for rows 1 to 20 and fetches row 20 again. Each rule should be stated once, and row 20 should get rows 1 to 19. All other requests, parsed values and callbacks must stay as they are.

Both constructors do the same job after their first few lines. Each takes the player id from the save data, formats the same query with uid, start, end and type, creates a PostAndHeader connection against the ranking server address, and calls ConnectingApi with a lambda that runs parseContent. Only the way start and end are worked out differs. If the query ever gains a parameter, someone has to remember the second copy, and nothing in the compiler would remind them.

The reply side has the same shape. The myrank object and every element of the rank array carry the keys u, p, r, n, d, f and l, and parseContent copies them into a RankingPointData twice, once for the player's own row and once inside the loop. A comment there even has to promise that names are trimmed in the same way for both, which is a promise the code structure should keep by itself.

The range arithmetic in the four-argument constructor is where the real fault sits. It computes firstOfAfterTop as headOfRowCount minus 20, clamps that to at least 1, sets end to start - 1 + 20, and then corrects end only if it is greater than headOfRowCount. The comment says the request is for rows just before headOfRowCount, so end should never reach headOfRowCount, yet the comparison lets equality through.

Equality happens for exactly one input. With headOfRowCount 20, firstOfAfterTop is 0, start becomes 1 and end becomes 20. The test 20 > 20 is false, so the request covers rows 1 to 20 and includes the very row the caller started from. A window that puts these rows in front of the ones it already holds would then probably show row 20 twice.

Changing the comparison to greater-or-equal would cure that, but the correction step is not needed at all. When headOfRowCount is 21 or more, start is headOfRowCount - 20 and end is already headOfRowCount - 1. When it is below 20, the correction sets end to headOfRowCount - 1. So end is headOfRowCount - 1 in every case except the faulty one, and writing it that way directly removes the branch along with the error.

The lower bound deserves the same treatment. The present call passes firstOfAfterTop as both the value and the upper limit of Mathf.Clamp, so for a small headOfRowCount the upper limit is below the lower one, and the result depends on the minimum being tested first. Mathf.Max of 1 and headOfRowCount - ApiLimitedCount says what is meant, comes from the same Unity class, and gives the same start.

Working through values: headOfRowCount 50 gives start 30 and end 49 both now and afterwards, and 10 gives 1 and 9 both now and afterwards. At 21 both versions give 1 and 20. At 1 both give start 1 and end 0, an empty range; I leave that alone, because whether a caller should ask at all there is a separate question. Only 20 moves, from 1 to 20 down to 1 to 19.

For the shared setup I prefer a private method, prepareConnection, that takes start, end, type and the two data objects, over chaining one constructor to the other. The five-argument constructor adds ApiLimitedCount to its second argument, so chaining the backward one to it would mean passing an end with 20 subtracted in advance, which is arithmetic that only cancels out and would puzzle the next reader. With a separate method each constructor is reduced to its own range rule. The format string, the argument order and the connection type are kept exactly, since the server depends on them.

The public constructors keep their signatures. The ranking windows build their requests through the five-argument form, with tailOfRowCount + 1 as the start in most cases, and that form still sends start unchanged and tailOfRowCount plus 20 as the end. So those windows send the same requests as before. The one changed range belongs to the four-argument form only.

For rows, a single parseRankingRow takes one dictionary and returns a filled RankingPointData. It reads the keys in the same order as both present copies, with the same accessors and the same comparison of f with 1 for the beginner flag. The own row passes contentDic.GetObject("myrank") to it and the loop passes rankingArray.GetObject(i), so if a row is missing or incomplete the same accessors meet the same input as today. I deliberately do not add a rule for absent sections here, because that would change what a reply means.

Failure notification is also repeated: the connection error handler and the null check at the top of parseContent both test OnFailedRequest and then call it. A small notifyFailed holds that pair, which keeps the two failure routes identical from the caller's point of view. It still reads the field at the moment of failure, so a callback assigned after construction works as it does now. ConnectingApiDataList reports through a different callback that carries the connection, so I leave that method out of this.

The name limit has a quieter split of the same kind. maximumPlayerNameLength is 16, but names at or above 16 are cut with a literal 15, so the constant described as the maximum length is not the maximum that comes out. Setting it to 15, comparing with greater-than and using it in Substring puts the number in one place. A 16-character name such as "abcdefghijklmnop" becomes "abcdefghijklmno" under both versions, and a 15-character name passes through untouched under both. The constant is private, so its new value reaches nobody else.

The comments need matching care. The file header says each constructor builds the URL and installs the handlers, which stops being accurate, so it should describe the shared step instead. The comment in the backward constructor explains end being cut from 20 to 9 for an input of 10; with the direct formula there is no cut, so the explanation has to follow the new arithmetic and mention the 20 case, which is the one worth remembering.

Tests should concentrate on the backward range, with headOfRowCount at 19, 20, 21 and 50, expecting 1 to 18, 1 to 19, 1 to 20 and 30 to 49 in the query, plus one forward case such as start 1 and tail 30 giving an end of 50. On the reply side, a sample with distinct values in every key for both myrank and a rank element should give fully matching rows, with a 16-character name in each to pin the trimming. A reply that does not decode to an object should still call OnFailedRequest once and never call OnResultRequest.

@@ -1,9 +1,9 @@
 /*
  * Builds one ranking web request for a range of rows, parses its JSON reply into a
- * RankingPointDataList and hands that list to OnResultRequest. Each constructor works out the
- * range, builds the query URL and installs the connection's success and failure handlers. The
- * caller then sets the callback fields and calls Send. A connection error, or a reply that does
- * not decode to a JSON object, goes to OnFailedRequest instead.
+ * RankingPointDataList and hands that list to OnResultRequest. Each constructor only works out
+ * the range; prepareConnection then builds the query URL and installs the connection's success
+ * and failure handlers. The caller then sets the callback fields and calls Send. A connection
+ * error, or a reply that does not decode to a JSON object, goes to OnFailedRequest instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         // 所持可能のリスト要素最大数
         public const int MaximumPossessingList = 100;
         // プレイヤー名最大文字数
-        private const int maximumPlayerNameLength = 16;
+        private const int maximumPlayerNameLength = 15;
         // 自分の順位のページのセルの数
         public const int NumberOfCellsForMyRankingPage = 6;
         // 上位ランキングのページのセルの数
@@ -45,32 +45,32 @@
         {
             // Asks for rows from start up to 20 past tailOfRowCount; for example, start 1 and
             // tailOfRowCount 30 request rows 1 to 50.
-            int end = tailOfRowCount + ApiLimitedCount;
-            int playerId = saveData.GetPlayer().id;
-            WebApiConnection = new UrlConnection(
-                    UrlConnectionType.PostAndHeader,
-                    gameConfigData.GetRankingServerUrl() + string.Format("/ranking/getranking.php?uid={0}&start={1}&end={2}&type={3}", playerId, start, end, type)
-                    );
-            ConnectingApi(contentDic => { parseContent(contentDic); });
+            prepareConnection(start, tailOfRowCount + ApiLimitedCount, type, saveData, gameConfigData);
         }
 
         // コンストラクタ.
         public RankingListRequest(int headOfRowCount, int type, SaveData saveData, GameConfigData gameConfigData)
         {
-            // Asks for the up to 20 rows just before headOfRowCount. With headOfRowCount 50, start
-            // = 30 and end = 49. With 10, the value 10 - 20 = -10 is raised to 1 by the clamp, and
-            // end = 20 is then cut to 9.
-            int firstOfAfterTop = headOfRowCount - ApiLimitedCount;
-            int start = Mathf.Clamp(firstOfAfterTop, 1, firstOfAfterTop);
-            int end = start - 1 + ApiLimitedCount;
+            // Asks for the up to 20 rows just before headOfRowCount, never for headOfRowCount
+            // itself. With headOfRowCount 50, start = 30 and end = 49. With 20, the value
+            // 20 - 20 = 0 is raised to 1 and end = 19, so fewer than 20 rows are requested.
+            int start = Mathf.Max(1, headOfRowCount - ApiLimitedCount);
+            int end = headOfRowCount - 1;
+            prepareConnection(start, end, type, saveData, gameConfigData);
+        }
+
+        /// <summary>
+        /// Creates the connection that asks for the rows from start to end, both included, and
+        /// attaches the handlers that parse its reply. Every constructor goes through here, so the
+        /// query is written in this one place.
+        /// </summary>
+        private void prepareConnection(int start, int end, int type, SaveData saveData, GameConfigData gameConfigData)
+        {
             int playerId = saveData.GetPlayer().id;
-            if (end > headOfRowCount)// 要求数が総数を超えた分は修正する.
-            {
-                end = headOfRowCount - 1;
-            }
-
-            WebApiConnection = new UrlConnection(UrlConnectionType.PostAndHeader,
-                    gameConfigData.GetRankingServerUrl() + string.Format("/ranking/getranking.php?uid={0}&start={1}&end={2}&type={3}", playerId, start, end, type)
+            string query = string.Format("/ranking/getranking.php?uid={0}&start={1}&end={2}&type={3}", playerId, start, end, type);
+            WebApiConnection = new UrlConnection(
+                    UrlConnectionType.PostAndHeader,
+                    gameConfigData.GetRankingServerUrl() + query
                     );
             ConnectingApi(contentDic => { parseContent(contentDic); });
         }
@@ -94,8 +94,7 @@
             // Errors go to OnFailedRequest, and the connection object is not passed on.
             WebApiConnection.didFailWithError = (connection) =>
             {
-                if (OnFailedRequest != null)
-                    OnFailedRequest();
+                notifyFailed();
             };
             WebApiConnection.connectionDidFinishLoading = (connection) =>
             {
@@ -122,12 +121,21 @@
             };
         }
 
+        /// <summary>
+        /// Calls OnFailedRequest if it is set. Connection errors and undecodable replies both
+        /// report through here.
+        /// </summary>
+        private void notifyFailed()
+        {
+            if (OnFailedRequest != null)
+                OnFailedRequest();
+        }
+
         private void parseContent(Dictionary<string, object> contentDic)
         {
             if (contentDic == null)
             {
-                if (OnFailedRequest != null)
-                    OnFailedRequest();
+                notifyFailed();
                 return;
             }
 
@@ -144,40 +152,36 @@
             rankingPointDataList.UpdateIntervalCategory = infoDic.GetInt("c"); // 更新間隔カテゴリー.番号0：分，番号1：時間，番号2：日
             rankingPointDataList.UpdateIntervalValue = infoDic.GetString("v"); // 更新間隔値（フォーマット：カテゴリーのアルファベット + 値）例：m1，h2，d3
 
-            Dictionary<string, object> myRankingDic = contentDic.GetObject("myrank");
-            RankingPointData myRanking = new RankingPointData();
-            myRanking.PlayerId = myRankingDic.GetString("u"); // ユーザID.
-            myRanking.Point = myRankingDic.GetInt("p"); // ポイント.
-            myRanking.Rank = myRankingDic.GetInt("r"); // 順位.
-            string playerNameString = myRankingDic.GetString("n"); // ユーザ名.
-            // Names are trimmed by editPlayerNameLength in the same way for the player's own row
-            // and for each listed row.
-            myRanking.PlayerName = editPlayerNameLength(playerNameString); // ユーザ名の文字数の編集
-            myRanking.DifferenceRank = myRankingDic.GetInt("d"); // 順位差分.
-            myRanking.IsBeginner = (myRankingDic.GetInt("f") == 1); // 初心者フラグ　0が通常　1が初心者.
-            myRanking.LineNumber = myRankingDic.GetInt("l"); // 何行目のデータか.
-            rankingPointDataList.MyRanking = myRanking;
+            rankingPointDataList.MyRanking = parseRankingRow(contentDic.GetObject("myrank"));
 
             List<object> rankingArray = contentDic.GetArray("rank");
             List<RankingPointData> rankDataList = new List<RankingPointData>();
             for (int i = 0; i < rankingArray.Count; i++)
             {
-                Dictionary<string, object> rankingDic = rankingArray.GetObject(i);
-                RankingPointData data = new RankingPointData();
-                data.PlayerId = rankingDic.GetString("u"); // ユーザID.
-                data.Point = rankingDic.GetInt("p"); // ポイント.
-                data.Rank = rankingDic.GetInt("r"); // 順位.
-                string playerName = rankingDic.GetString("n"); // ユーザ名.
-                data.PlayerName = editPlayerNameLength(playerName); // ユーザ名の文字数の編集
-                data.DifferenceRank = rankingDic.GetInt("d"); // 順位差分.
-                data.IsBeginner = (rankingDic.GetInt("f") == 1); // 初心者フラグ　0が通常　1が初心者.
-                data.LineNumber = rankingDic.GetInt("l"); // 何行目のデータか.
-                rankDataList.Add(data);
+                rankDataList.Add(parseRankingRow(rankingArray.GetObject(i)));
             }
             rankingPointDataList.RankingList = rankDataList;
 
             if (OnResultRequest != null)
                 OnResultRequest(rankingPointDataList);
+        }
+
+        /// <summary>
+        /// Reads one ranking row. The player's own row and each listed row carry the same keys, so
+        /// both are read here, including the trimming of the name.
+        /// </summary>
+        private RankingPointData parseRankingRow(Dictionary<string, object> rowDic)
+        {
+            RankingPointData data = new RankingPointData();
+            data.PlayerId = rowDic.GetString("u"); // ユーザID.
+            data.Point = rowDic.GetInt("p"); // ポイント.
+            data.Rank = rowDic.GetInt("r"); // 順位.
+            string playerName = rowDic.GetString("n"); // ユーザ名.
+            data.PlayerName = editPlayerNameLength(playerName); // ユーザ名の文字数の編集
+            data.DifferenceRank = rowDic.GetInt("d"); // 順位差分.
+            data.IsBeginner = (rowDic.GetInt("f") == 1); // 初心者フラグ　0が通常　1が初心者.
+            data.LineNumber = rowDic.GetInt("l"); // 何行目のデータか.
+            return data;
         }
 
         /// <summary>
@@ -188,7 +192,7 @@
         private string editPlayerNameLength(string playerName)
         {
             if (playerName == null) { return string.Empty; }
-            if (playerName.Length >= maximumPlayerNameLength) { return playerName.Substring(0, 15); }
+            if (playerName.Length > maximumPlayerNameLength) { return playerName.Substring(0, maximumPlayerNameLength); }
             return playerName;
         }
     }
